The repository tests pin paging with a single case: page 2 of size 2, which gives A3 and A4. Nothing checks the first page, a partial last page, a page past the end, or a page size at or above the number of rows. Random picks are only checked for distinctness, not for covering every row. Only untracked reads are tested, not the default tracked ones, and calling a search method by name is only tried with List. These are the outcomes callers depend on most. Please add cases that fix each of them in place.

The test class exercises EntityRepository against the in-memory provider. For paging it has one assertion: with five seeded authors, size 2 and page 2 return A3 and A4. That single point shows that pages count from one and that the skip is size times page minus one. It says nothing about the edges, and the edges are where off-by-one mistakes in a Skip/Take pair usually show up. A partial last page is one. A page that starts beyond the data is another. A page size equal to or larger than the row count is a third.

I want a parameterised test for these. Five seeded authors and a handful of size/page pairs cover the ground. Size 2, page 1 should give A1 and A2. Size 2, page 3 should give only A5, because the skip of four leaves one row. Size 2, page 4 should give an empty list, because the skip of six passes every row. Size 5, page 1 and size 10, page 1 should both give all five names. Under the current lines, only the page-2 case is asserted. Under the new theory, each pair gets its own case and its own failure message.

xUnit's Theory with InlineData suits this better than more lines in the existing Fact. A failing pair is then reported on its own, and the existing fact keeps its current shape. The expected names go in as a string array argument. The empty case is written as a zero-length string array, which is a valid attribute argument. The existing List assertion already compares a string array with a projected sequence of names, so the theory can use the same Assert.Equal form. The new test uses its own store, because the store field is created per test instance.

The order of results matters for these assertions. The existing page-2 check already relies on the in-memory provider returning authors in insertion order, and Seed inserts A1 through A5 in order. So the theory leans on nothing the file does not already lean on.

For random picks, the current check only asks that two picks are distinct authors. That would still pass if ListRandom could never return some author, or if it repeated one author when asked for more. Asking for a total of 5 on five authors should return every author exactly once. Sorting the projected names and comparing them with A1 through A5 checks that without depending on the random order. If ListRandom returned duplicates, one name would be missing and the comparison would fail.

Tracking is tested only on the switch-off side: with the third constructor argument set to true, every returned author is Detached. The default case is the one most callers use, and it has no check. If the default silently became no-tracking, Update on a read entity would behave differently, and no test would notice. I add a block with its own context that lists all authors through a repository built without the third argument. It asserts that five come back and that each entry is Unchanged.

I use a separate context for the tracked check, not the existing one. If both reads shared one context, the tracked read would leave entities in the change tracker before the untracked read, and the two checks could interfere. With a separate tracking context, the untracked assertion stays exactly as it is. Its comment still holds, and I put a comment in front of the new block that explains the default.

Calling methods by name is checked for List, Read and ListAll, plus an unknown name returning null. MethodSearchList is only tried with List. ListRandom takes the same SearchInput argument, so it is probably reachable the same way, and that is worth pinning. It should honour total through the by-name path just as in the direct call. With three seeded authors and a total of 2, I assert two distinct results, which mirrors the direct check. The existing assertions in that test are unchanged.

The header comment lists what the class covers: paging, random picks, untracked reads and so on. Once tracked reads and the paging edges are tested, that list is incomplete, so I reword it to mention paging from the first page to past the last and both tracked and untracked reads. No existing check is dropped or loosened. The page-2 assertion in the larger fact stays alongside the theory, and the distinctness check for two random picks stays next to the new all-authors check.

One edge I leave alone is page 0 or a missing page with a size set. The current tests only show that an empty SearchInput returns everything. What page 0 means with a size is a repository decision I have not confirmed, so fixing it in a test would be guessing. The same goes for a random total larger than the row count and for Read of a missing id. Those should only be added once the intended behaviour is settled.

@@ -1,7 +1,8 @@
 /*
  * Tests EntityRepository against EF Core's in-memory provider. It covers create, read, update and
- * delete, paging and random picks, relations loaded per operation or always, untracked reads, and
- * calling repository methods by name. Each test seeds its own named store and checks writes
+ * delete, paging from the first page to past the last, random picks, relations loaded per
+ * operation or always, tracked and untracked reads, and calling repository methods by name.
+ * Each test seeds its own named store and checks writes
  * through fresh contexts.
  */
 using System;
@@ -86,6 +87,9 @@
             Assert.Equal(5, repository.ListAll().Count);
             // total sets how many authors to pick, and the two picks are distinct authors.
             Assert.Equal(2, repository.ListRandom(new SearchInput { total = 2 }).Distinct().Count());
+            // Asking for every author returns each of them exactly once, in whatever order.
+            Assert.Equal(new[] { "A1", "A2", "A3", "A4", "A5" },
+                repository.ListRandom(new SearchInput { total = 5 }).Select(a => a.Name).OrderBy(n => n));
             Assert.Equal(5, repository.ListTotal(new SearchInput()));
 
             // List:Books loads Books only for List, while a bare Books name also loads them for
@@ -95,11 +99,37 @@
             Assert.All(related.List(new SearchInput()), a => Assert.Single(a.Books));
             Assert.All(new EntityRepository<Author>(new LibraryContext(store), "Books").ListAll(), a => Assert.Single(a.Books));
 
+            // Without the third argument the context tracks every returned author as unchanged. A
+            // context of its own keeps these tracked entities away from the untracked check below.
+            var trackingContext = new LibraryContext(store);
+            var tracked = new EntityRepository<Author>(trackingContext, "").ListAll();
+            Assert.Equal(5, tracked.Count);
+            Assert.All(tracked, a => Assert.Equal(EntityState.Unchanged, trackingContext.Entry(a).State));
+
             var context = new LibraryContext(store);
             // The third argument turns off tracking, so the context tracks none of the returned
             // authors.
             var untracked = new EntityRepository<Author>(context, "", true).ListAll();
             Assert.All(untracked, a => Assert.Equal(EntityState.Detached, context.Entry(a).State));
+        }
+
+        /// <summary>
+        /// Pages count from 1 over five seeded authors: a full first page, a partial last page, a
+        /// page past the end that comes back empty, and page sizes at or above the number of rows.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, new[] { "A1", "A2" })]
+        [InlineData(2, 2, new[] { "A3", "A4" })]
+        [InlineData(2, 3, new[] { "A5" })]
+        [InlineData(2, 4, new string[0])]
+        [InlineData(5, 1, new[] { "A1", "A2", "A3", "A4", "A5" })]
+        [InlineData(10, 1, new[] { "A1", "A2", "A3", "A4", "A5" })]
+        public void ListsPagesFromTheFirstUpToPastTheLast(int size, int page, string[] names)
+        {
+            Seed(5);
+            var repository = new EntityRepository<Author>(new LibraryContext(store), "");
+
+            Assert.Equal(names, repository.List(new SearchInput { size = size, page = page }).Select(a => a.Name));
         }
 
         [Fact]
@@ -109,6 +139,8 @@
             var repository = new EntityRepository<Author>(new LibraryContext(store), "");
 
             Assert.Equal(new[] { "A2" }, repository.MethodSearchList(new SearchInput { size = 1, page = 2 }, "List").Select(a => a.Name));
+            // Other search methods are found by name too, and ListRandom still honours total.
+            Assert.Equal(2, repository.MethodSearchList(new SearchInput { total = 2 }, "ListRandom").Distinct().Count());
             Assert.Equal("A1", ((Author)repository.MethodObject(1, "Read")).Name);
             Assert.Equal(3, ((List<Author>)repository.Method("ListAll")).Count);
             // An unknown method name returns null rather than throwing.
